Saved surface data can drift away from the surfaces that exist on the map. If the manager is initialized again, or a save lists one cell as both fixed and non-fixed, entries with no surface behind them stay, are saved again, and can bring a destroyed surface back on a later load. Restoring over existing surfaces can also throw, and a replacement during a restore requests a save. Initializing again or destroying everything should leave no entries behind. A restore should replace whatever is there without requesting saves. Existing saves must still load, and the saved format must not change.

The manager describes each surface in three places today: the grid array holds the object, a dictionary maps a flat index to the position of the spec, and a set lists the flat indices made without visuals. The flat index carries the fixed flag, because a fixed surface is offset by SizeX*SizeY. One cell therefore has two possible keys, and nothing in the dictionary stops both from being present at once. That is the root of the trouble.

The first way to drift is Initialize. It builds a new array and leaves the dictionary and set alone. If surfaces are recorded at that moment, their keys outlive the grid they refer to. DestroyAllSurfaces cannot clean them up afterwards, since it goes through the cell, finds no surface there and so never reaches the removal of the key.

The second way is the restore itself. It copies all saved keys into the live dictionary before any surface exists, then walks those keys and creates surfaces. Creation does nothing when the cell already holds the same spec, so a second key for the same cell stays in the dictionary without ever having had a surface of its own.

Take SizeX 10, SizeY 8 and a save holding keys 23 and 103, both with spec position 4. Both decode to cell (3,2), the first non-fixed and the second fixed. Today the restore adds both, creates the non-fixed surface for 23, and returns early for 103. Destroying the surface at (3,2) removes the key chosen by the surface's own Fixed flag, which is presumably 23, and 103 remains. The next save writes 103, and the load after that creates a fixed surface in a cell the player has cleared.

Such a save is reachable from this code alone. With key 23 recorded, a second Initialize followed by creating a fixed surface at (3,2) gives exactly that pair. Destruction has a related weakness: the key is written from the bFixedSurface argument but removed using the Fixed property of the object. If a subclass ever returns a surface whose flag disagrees, the wrong key is removed.

I want one record per cell, so a contradictory pair cannot be represented. The dictionary becomes keyed by the plain cell index, and its value is a small SurfaceRecord with the spec position, the fixed flag and whether visuals were requested. The separate set then has no purpose. Removal needs only the location, and creating at a cell overwrites whatever record was there.

I consider patching the present shape instead: clear the dictionary and set in Initialize, and drop both keys on destroy. That fixes the symptoms but keeps the fixed flag encoded in a live key and leaves every future method to remember both variants. The opposite extreme, deriving the save from the array alone, would write cells in grid order rather than dictionary order, so surfaces would be re-created in a different order on load. Keeping a dictionary beside the array avoids that, and the array still gives a direct lookup by location.

The saved format has to stay as it is. WriteToRestoreCode therefore builds the flat index from the cell index and the fixed flag as it writes: cell 23 goes out as 23 when not fixed and as 103 when fixed, with the spec position at the same place in the parallel list. Records without visuals add the same flat index to EmptySingleDimensionIndices. An old save reads with the same arithmetic, so no migration is needed.

The restore then no longer has to seed live state. It keeps the empty indices in a local set, clears what the manager holds, and walks the saved lists directly, letting CreateSurfaceAtLocation write each record as it makes the surface. For the pair 23 and 103 with spec 4, the first creates the non-fixed surface and its record, and the second returns early without recording anything. Destroying (3,2) then leaves nothing, and the next save has no entry for that cell. If the two specs differ, the later one still replaces the earlier, as it does now.

Clearing first also changes what happens on a manager that is not empty. Today a saved key that is already present makes Dictionary.Add throw an ArgumentException after some entries may have been added, while keys that do not clash are merged in. Loading a saved world should mean ending up with that world, so replacing is the sensible reading. If a spec position cannot be resolved, the restore can still fail partway, but the records then cover only the surfaces created up to that point.

Save requests need care here. The replacement path in CreateSurfaceAtLocation calls the public destroy, which always requests a save, even when bFromRestore is true. I add a private overload that takes the flag and pass it through. The public DestroySurfaceAtLocation keeps its signature and still requests a save, and the request still comes before the object's own Destroy call. DestroyAllSurfaces likewise passes false, so it goes on requesting saves as surfaces go.

CreateSurfaceImpl might return null, since its result is stored as is. Today that leaves a key with an empty cell, and I keep recording it, so that a failed build is still written and retried on load. The destroy path skips such a cell, though, so the clearing routine empties the dictionary once its loop is done. Without that last step, DestroyAllSurfaces could still leave entries behind.

Initialize drops the records together with the old array. It does not destroy the old surface objects, which is also the case today. GameLogic calls both DestroyAllSurfaces and Initialize, so the dictionary is probably empty by then in normal play; it is still worth checking that nothing initializes again after a restore and counts on the old entries being saved. The map initializer passes false for bFromRestore when it creates surfaces, so its replacements keep requesting saves as before.

Tests should pin a round trip on a 10 by 8 map with a fixed surface, a non-fixed one and one without visuals, checking the flat indices in the written message. Another should restore 23 and 103 with the same spec, destroy (3,2), and expect empty lists on the next write. I would also cover restoring over existing surfaces, including one that shares a cell with the save, expecting no exception, no save request, and only the saved surfaces afterwards. The last case is a second Initialize followed by a write, which should give no entries.

@@ -1,11 +1,11 @@
 /*
- * Keeps one surface per grid cell in a two-dimensional array and mirrors it in a dictionary. Each
- * key is a flat index: the cell index, plus SizeX*SizeY when the surface is fixed. Each value is
- * the position of the surface's spec in WorldSurfaceSpecManager's list. A set records which flat
- * indices were created without visuals. Initialize must run after WorldMap is ready and before any
- * lookup. Creating and destroying a surface keeps all three structures in step and requests a
- * world-state save. The restore methods write the dictionary and set out, then read them back and
- * rebuild each surface.
+ * Keeps one surface per grid cell in a two-dimensional array and one record per cell in a
+ * dictionary keyed by cell index. A record holds what has to be saved: the position of the
+ * surface's spec in WorldSurfaceSpecManager's list, its fixedness and whether it has visuals.
+ * Initialize must run after WorldMap is ready and before any lookup. Creating and destroying a
+ * surface keeps both structures in step and, outside a restore, requests a world-state save. The
+ * restore methods write each record under a flat index (the cell index, plus SizeX*SizeY when the
+ * surface is fixed), then read the indices back and rebuild each surface.
  */
 using Google.Protobuf;
 using UnityEngine;
@@ -57,11 +57,14 @@
             // access throws IndexOutOfRangeException.
             m_mtxSurfaceWithFootprintAtLocation =
                 new WorldSurface[WorldMap.Get.SizeX, WorldMap.Get.SizeY];
+
+            // Records describe cells of the previous array, so they must not outlive it.
+            m_dct_iCellIndex_to_SurfaceRecord.Clear();
         }
 
         /// <summary>
         /// pMessage is expected to be a WorldStateContextData; iMode is not read here. Each
-        /// dictionary pair is split across two parallel lists at the same position.
+        /// record's flat index and spec position go to two parallel lists at the same position.
         /// ReadFromRestoreCode rejoins them by position.
         /// </summary>
         virtual public void WriteToRestoreCode(Google.Protobuf.IMessage pMessage, int iMode)
@@ -70,15 +73,19 @@
 
             WorldSurfaceManagerData pContent = new WorldSurfaceManagerData();
 
-            foreach (KeyValuePair<int, int> SurfaceTypeKV in m_dct_iSingleDimensionIndex_to_iSurfaceType)
-            {
-                pContent.SingleDimensionIndexToSurfaceTypeKeys.Add(SurfaceTypeKV.Key);
-                pContent.SingleDimensionIndexToSurfaceTypeValues.Add(SurfaceTypeKV.Value);
-            }
-
-            foreach (int iSingleDimensionIndex in m_set_iSingleDimensionIndex_EmptySurface)
-            {
-                pContent.EmptySingleDimensionIndices.Add(iSingleDimensionIndex);
+            foreach (KeyValuePair<int, SurfaceRecord> RecordKV in m_dct_iCellIndex_to_SurfaceRecord)
+            {
+                SurfaceRecord Record = RecordKV.Value;
+                int iSingleDimensionIndex = GetSingleDimensionIndexFromCellIndexAndFixedness(
+                    RecordKV.Key, Record.Fixed);
+
+                pContent.SingleDimensionIndexToSurfaceTypeKeys.Add(iSingleDimensionIndex);
+                pContent.SingleDimensionIndexToSurfaceTypeValues.Add(Record.SurfaceType);
+
+                if (!Record.HasVisuals)
+                {
+                    pContent.EmptySingleDimensionIndices.Add(iSingleDimensionIndex);
+                }
             }
 
             // The content is stored as serialized bytes in the context, not as a nested message
@@ -87,8 +94,9 @@
         }
 
         /// <summary>
-        /// Adds to the existing dictionary and set without clearing them. Dictionary.Add throws
-        /// ArgumentException for any key already present, so this expects an empty manager.
+        /// Replaces whatever the manager holds with the surfaces in the saved data, without
+        /// requesting a save. Records are written only as each surface is re-created, so a second
+        /// saved index for the same cell cannot leave an entry of its own behind.
         /// </summary>
         virtual public void ReadFromRestoreCode(Google.Protobuf.IMessage pMessage, int iMode)
         {
@@ -97,51 +105,58 @@
             WorldSurfaceManagerData pContent = new WorldSurfaceManagerData();
             pContent.MergeFrom(pContext.WorldSurfaceManagerData);
 
+            HashSet<int> set_iEmptyIndices = new HashSet<int>();
+
+            for (int iIndex = 0; iIndex < pContent.EmptySingleDimensionIndices.Count; ++iIndex)
+            {
+                set_iEmptyIndices.Add(pContent.EmptySingleDimensionIndices[iIndex]);
+            }
+
+            ClearSurfaces(true);
+
             for (int iIndex = 0; iIndex < pContent.SingleDimensionIndexToSurfaceTypeKeys.Count; ++iIndex)
             {
-                m_dct_iSingleDimensionIndex_to_iSurfaceType.Add(
-                    pContent.SingleDimensionIndexToSurfaceTypeKeys[iIndex],
-                    pContent.SingleDimensionIndexToSurfaceTypeValues[iIndex]);
-            }
-
-            for (int iIndex = 0; iIndex < pContent.EmptySingleDimensionIndices.Count; ++iIndex)
-            {
-                m_set_iSingleDimensionIndex_EmptySurface.Add(
-                    pContent.EmptySingleDimensionIndices[iIndex]);
-            }
-
-            // The keys are copied first so the loop can go on while CreateSurfaceAtLocation writes
-            // to the dictionary and, if it replaces a surface, removes from it.
-            List<int> lst_Indices = new List<int>(m_dct_iSingleDimensionIndex_to_iSurfaceType.Keys);
-
-            foreach (int iIndex in lst_Indices)
-            {
+                int iSingleDimensionIndex = pContent.SingleDimensionIndexToSurfaceTypeKeys[iIndex];
+
                 // The stored value is a position in the spec list, so restoring requires the specs
                 // to be loaded in the same order as when the data was saved.
                 WorldSurfaceSpec pSurfaceSpec =
                     WorldSurfaceSpecManager.Get.GetSurfaceSpec(
-                        m_dct_iSingleDimensionIndex_to_iSurfaceType[iIndex]);
+                        pContent.SingleDimensionIndexToSurfaceTypeValues[iIndex]);
 
                 // A surface gets visuals unless its index is in the empty set. Passing true for
                 // bFromRestore stops each re-created surface from requesting another save.
                 CreateSurfaceAtLocation(
-                    GetGridLocationFromSingleDimensionIndex(iIndex),
+                    GetGridLocationFromSingleDimensionIndex(iSingleDimensionIndex),
                     pSurfaceSpec.ID,
-                    GetFixednessFromSingleDimensionIndex(iIndex),
-                    !m_set_iSingleDimensionIndex_EmptySurface.Contains(iIndex), true);
+                    GetFixednessFromSingleDimensionIndex(iSingleDimensionIndex),
+                    !set_iEmptyIndices.Contains(iSingleDimensionIndex), true);
             }
         }
 
         public void DestroyAllSurfaces()
+        {
+            ClearSurfaces(false);
+        }
+
+        /// <summary>
+        /// Destroys every recorded surface and leaves no record behind. Saves are requested only
+        /// when bFromRestore is false.
+        /// </summary>
+        private void ClearSurfaces(bool bFromRestore)
         {
             // The keys are copied because DestroySurfaceAtLocation removes entries from the
             // dictionary during the loop.
-            List<int> lst_Indices = new List<int>(m_dct_iSingleDimensionIndex_to_iSurfaceType.Keys);
-
-            foreach (int iIndex in lst_Indices)
-            {
-                DestroySurfaceAtLocation(GetGridLocationFromSingleDimensionIndex(iIndex));
-            }
+            List<int> lst_CellIndices = new List<int>(m_dct_iCellIndex_to_SurfaceRecord.Keys);
+
+            foreach (int iCellIndex in lst_CellIndices)
+            {
+                DestroySurfaceAtLocation(
+                    GetGridLocationFromSingleDimensionIndex(iCellIndex), bFromRestore);
+            }
+
+            // If CreateSurfaceImpl returned null, the cell is empty and its record is still here.
+            m_dct_iCellIndex_to_SurfaceRecord.Clear();
         }
 
         public WorldSurface GetSurfaceAtGridLocation(Vector2i vGridLocation)
@@ -153,7 +168,7 @@
         /// <summary>
         /// If the cell already holds a surface with the same spec ID, nothing happens, even when
         /// fixedness or visuals differ. A different spec is destroyed first, and that destroy
-        /// requests its own save.
+        /// requests its own save unless bFromRestore is true.
         /// </summary>
         public void CreateSurfaceAtLocation(
             Vector2i vGridLocation, string strSurfaceID, bool bFixedSurface,
@@ -164,7 +179,7 @@
             {
                 if (pExistingSurface.Spec.ID != strSurfaceID)
                 {
-                    DestroySurfaceAtLocation(vGridLocation);
+                    DestroySurfaceAtLocation(vGridLocation, bFromRestore);
                 }
                 else
                 {
@@ -177,22 +192,13 @@
 
             m_mtxSurfaceWithFootprintAtLocation[vGridLocation.x, vGridLocation.y] = pSurface;
 
-            // For example, with SizeX 10, SizeY 8 and cell (3,2), this gives 3 + 2*10 = 23, or 23
-            // + 80 = 103 when the surface is fixed.
-            int iSingleDimensionIndex = GetSingleDimensionIndexFromGridLocationAndFixedness(
-                vGridLocation, bFixedSurface);
-
             // Stores the spec's list position, not its ID string. GetSurfaceIndex returns -1 for
-            // an ID that is not loaded.
-            m_dct_iSingleDimensionIndex_to_iSurfaceType[iSingleDimensionIndex] =
-                WorldSurfaceSpecManager.Get.GetSurfaceIndex(strSurfaceID);
-
-            // Recording surfaces made without visuals lets ReadFromRestoreCode re-create them the
-            // same way.
-            if (!bCreateVisuals)
-            {
-                m_set_iSingleDimensionIndex_EmptySurface.Add(iSingleDimensionIndex);
-            }
+            // an ID that is not loaded. Fixedness and visuals are recorded as requested, which
+            // lets ReadFromRestoreCode re-create the surface the same way.
+            m_dct_iCellIndex_to_SurfaceRecord[GetCellIndexFromGridLocation(vGridLocation)] =
+                new SurfaceRecord(
+                    WorldSurfaceSpecManager.Get.GetSurfaceIndex(strSurfaceID),
+                    bFixedSurface, bCreateVisuals);
 
             // A restore rebuilds state that is already saved, so only live changes request a save.
             if (!bFromRestore)
@@ -204,26 +210,31 @@
 
         public bool DestroySurfaceAtLocation(Vector2i vGridLocation)
         {
+            return DestroySurfaceAtLocation(vGridLocation, false);
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the cell holds no surface.
+        /// </summary>
+        private bool DestroySurfaceAtLocation(Vector2i vGridLocation, bool bFromRestore)
+        {
             WorldSurface pSurfaceToDestroy = m_mtxSurfaceWithFootprintAtLocation[vGridLocation.x, vGridLocation.y];
 
             if (pSurfaceToDestroy != null)
             {
                 m_mtxSurfaceWithFootprintAtLocation[vGridLocation.x, vGridLocation.y] = null;
 
-                // A cell has two possible keys, so the surface's own Fixed flag selects the one it
-                // was stored under.
-                int iSingleDimensionIndex = GetSingleDimensionIndexFromGridLocationAndFixedness(
-                    vGridLocation, pSurfaceToDestroy.Fixed);
-
-                m_dct_iSingleDimensionIndex_to_iSurfaceType.Remove(iSingleDimensionIndex);
-                // HashSet.Remove simply returns false when the index was never added.
-                m_set_iSingleDimensionIndex_EmptySurface.Remove(iSingleDimensionIndex);
-
-                GameSaver.Get.RequestSave(
-                    SaveGameContexts_WB.Get.WorldState);
+                // A cell has one record whether or not its surface is fixed.
+                m_dct_iCellIndex_to_SurfaceRecord.Remove(GetCellIndexFromGridLocation(vGridLocation));
+
+                if (!bFromRestore)
+                {
+                    GameSaver.Get.RequestSave(
+                        SaveGameContexts_WB.Get.WorldState);
+                }
 
                 // The surface is destroyed only after it has been unlinked from all bookkeeping
-                // and the save request is made.
+                // and any save request is made.
                 pSurfaceToDestroy.Destroy();
 
                 return true;
@@ -232,10 +243,17 @@
             return false;
         }
 
-        private int GetSingleDimensionIndexFromGridLocationAndFixedness(Vector2i vGridLocation, bool bFixed)
-        {
-            return vGridLocation.x + (vGridLocation.y * WorldMap.Get.SizeX) +
-                (!bFixed ? 0 : WorldMap.Get.SizeX * WorldMap.Get.SizeY);
+        private int GetCellIndexFromGridLocation(Vector2i vGridLocation)
+        {
+            // For example, with SizeX 10 and cell (3,2), this gives 3 + 2*10 = 23.
+            return vGridLocation.x + (vGridLocation.y * WorldMap.Get.SizeX);
+        }
+
+        private int GetSingleDimensionIndexFromCellIndexAndFixedness(int iCellIndex, bool bFixed)
+        {
+            // For example, with SizeX 10 and SizeY 8, cell index 23 stays 23, or becomes 23 + 80 =
+            // 103 when the surface is fixed.
+            return iCellIndex + (!bFixed ? 0 : WorldMap.Get.SizeX * WorldMap.Get.SizeY);
         }
 
         private Vector2i GetGridLocationFromSingleDimensionIndex(int iIndex)
@@ -258,17 +276,28 @@
         private WorldSurface[,] m_mtxSurfaceWithFootprintAtLocation;
 
         /// <summary>
-        /// Maps flat cell index to spec list position; this is the data written to and read from
-        /// the restore code.
-        /// </summary>
-        private Dictionary<int, int> m_dct_iSingleDimensionIndex_to_iSurfaceType =
-            new Dictionary<int, int>(RALREVAN.Util.ValueComparers.s_IntCompare);
-
-        /// <summary>
-        /// Holds flat indices of surfaces created without visuals. Create adds to it and destroy
-        /// removes from it alongside the dictionary, so its entries stay among the dictionary's
-        /// keys.
-        /// </summary>
-        private HashSet<int> m_set_iSingleDimensionIndex_EmptySurface = new HashSet<int>();
+        /// Maps cell index, without the fixed offset, to the record of the surface in that cell;
+        /// this is the data written to the restore code.
+        /// </summary>
+        private Dictionary<int, SurfaceRecord> m_dct_iCellIndex_to_SurfaceRecord =
+            new Dictionary<int, SurfaceRecord>(RALREVAN.Util.ValueComparers.s_IntCompare);
+
+        /// <summary>
+        /// What has to be saved about one surface besides its cell. SurfaceType is the position of
+        /// its spec in WorldSurfaceSpecManager's list.
+        /// </summary>
+        private struct SurfaceRecord
+        {
+            public SurfaceRecord(int iSurfaceType, bool bFixed, bool bHasVisuals)
+            {
+                SurfaceType = iSurfaceType;
+                Fixed = bFixed;
+                HasVisuals = bHasVisuals;
+            }
+
+            public readonly int SurfaceType;
+            public readonly bool Fixed;
+            public readonly bool HasVisuals;
+        }
     }
 }
